The registry base class says nothing about what it does. A repeated registration, or an attempt to unregister something that isn't held, is dropped without a sign. When an event handler or an item's disposal throws, nothing records which item was involved, or that an item already taken out of the registry never reached disposal. Please make these outcomes diagnosable: items added and removed, calls ignored, disposal, and failures, each with the item identified. Output should be off by default and selectable per concrete registry. Results, event order and exceptions seen by callers must stay the same.

`Register` and `Unregister` each have two outcomes today, and only one of them can be noticed from outside. If `RegisterCore` returns true the event is raised; if it returns false the method simply ends. `Unregister` has the same shape. Both are void, so a caller whose item was turned away gets the same answer as one whose item was accepted. For anyone asking why an item never showed up in the event stream, the class offers nothing to go on.

The failure path is worse. In `Unregister` the item leaves the set first, then `RaiseUnregistered` runs, then `DisposeResources`. If a handler throws, the exception goes up and `DisposeResources` is never reached. The item is already gone from the set, so a second `Unregister` for it gets false from `UnregisterCore` and does nothing. A disposable item can therefore stay undisposed for good, and the exception that surfaces speaks only of the handler's own trouble, not of the item or the skipped step.

I am not going to alter that sequence. Moving disposal into a finally block would be a change in behaviour: callers would get disposal where they have none now, and a failing `Dispose` could hide the handler's exception. The need here is to see what happens, so I record it and let the same exception continue with a bare `throw;`. The error text for this case says outright that the disposal step was skipped, because that is the one consequence a stack trace does not reveal.

For output I use `TraceSource` from the standard library. It needs no new dependency, and a source with no configuration has its switch off, which is the default I want for a base class. The static `Trace` methods would be simpler, but they write to whatever listeners are attached as soon as they are called, with no way to pick out one registry. An injected logger would change the protected constructor, and several registries across different projects derive from this class, so that constructor should keep its empty parameter list.

The source takes its name from `this.GetType().FullName`, which inside the constructor already yields the concrete type. Someone interested only in the remote storage registry can configure that one name and leave the live sync registry quiet. A single fixed name would mix every registry together, and a name built from the item type would be less obvious to whoever writes the configuration. `GetType` is not virtual, so calling it while the object is still being built is safe.

The levels follow how the class regards each outcome. Additions and removals are Information. Ignored calls are Verbose, since the existing comment in `Register` treats registering twice as legitimate, and a warning would cry wolf. A completed disposal is Verbose too. A throwing handler or a throwing `Dispose` is Error, so a switch set to Error gives only the failures.

Each addition, removal or ignored call also carries the number of items held. That figure only means something if it is taken in the same critical section as the `Add` or `Remove`, because another thread could change the set straight after the lock is released. So `RegisterCore` and `UnregisterCore` hand the count back through an out parameter. Both are private, so the signature change reaches nobody else. The writing itself stays outside the lock: a trace listener is foreign code and may be slow, and holding the lock across it would stall other users of the registry or invite a deadlock. The cost is that lines from two threads may appear in a different order than the changes took place; the counts help to untangle that.

How to name an item in the output needs some care. Calling `ToString` on it would run arbitrary code, possibly on an object that has just been disposed, and might be expensive or print far more than a log line should hold. I use the runtime type name and the identity hash from `RuntimeHelpers.GetHashCode`. Identity is the right thing to show, because the set decides duplicates by the item's own equality: two different objects can count as equal, and then the ignored line shows a different hash from the one that was registered earlier. The hash is not guaranteed unique, but it is good enough to follow an object through a log.

A null item has to keep working. `HashSet` accepts null for reference types, so `Register(null)` succeeds today, and a description that dereferenced the item would turn that into an exception once tracing is on. The description therefore returns the word null in that case. It is also built only after the switch says the event will be written, so a quiet registry does no string work.

Take an empty registry and an item of type `Sample.Item` whose identity hash is 0012ab34. Under the present lines, registering it twice raises the event once and leaves no other trace. With the source at Verbose, the first call writes "Registered Sample.Item#0012ab34; 1 item(s) held." and then raises the event; the second writes "Ignored registering Sample.Item#0012ab34; an equal item is already held, 1 item(s) in total." and raises nothing. With the source unconfigured, both calls do exactly what they do now.

Now let that item be disposable, and let an `Unregistered` handler throw an `InvalidOperationException`. Today the caller receives the exception, and `Dispose` is not called. Afterwards the caller still receives that exception and `Dispose` is still not called, but the log holds "Unregistered Sample.Item#0012ab34; 0 item(s) held." followed by an error saying that any later handlers and the disposal step were skipped, with the full exception text. A retry then shows up as an ignored call against 0 items, which explains why retrying does not help.

Two limits are worth accepting. `TraceEvent` is compiled in only where the TRACE symbol is defined, which the projects probably do but which still has to be checked. And a listener that itself throws would now disturb a registry call, including from inside a catch block, where it would replace the original exception. That can only happen once somebody has switched the source on, and swallowing listener errors would hide a broken logging setup.

Tests can derive a small registry and configure a source under its full type name with a collecting listener. They should pin down one Information line per real change with the right count, Verbose lines for a duplicate and for an unknown item, and no failure on null. For a throwing handler and a throwing `Dispose`, they should check that the very same exception object reaches the caller along with one Error line, and that `Dispose` stays uncalled in the handler case. A last case should leave the source unconfigured and check that nothing is written.

@@ -2,8 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Defines the implementation of a basic service responsible for registering new object.
@@ -19,11 +22,18 @@
         private readonly ISet<TItem> container;
 
         /// <summary>
+        /// Named after the concrete registry type, so that tracing can be switched on for one
+        /// registry at a time; it stays off unless a source with that name is configured.
+        /// </summary>
+        private readonly TraceSource trace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectRegistryBase{T}"/> class.
         /// </summary>
         protected ObjectRegistryBase()
         {
             this.container = new HashSet<TItem>();
+            this.trace = new TraceSource(this.GetType().FullName);
         }
 
         /// <summary>
@@ -32,11 +42,27 @@
         /// <param name="instance">The instance.</param>
         public void Register(TItem instance)
         {
+            int count;
+
             // The event fires outside the lock and only when the item was newly added, so
             // registering twice raises it once.
-            if (this.RegisterCore(instance))
-            {
-                this.RaiseRegistered(instance);
+            if (this.RegisterCore(instance, out count))
+            {
+                this.TraceItem(TraceEventType.Information, "Registered {0}; {1} item(s) held.", instance, count);
+
+                try
+                {
+                    this.RaiseRegistered(instance);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceItem(TraceEventType.Error, "A Registered handler threw for {0}; any handlers after it were skipped: {1}", instance, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                this.TraceItem(TraceEventType.Verbose, "Ignored registering {0}; an equal item is already held, {1} item(s) in total.", instance, count);
             }
         }
 
@@ -46,12 +72,28 @@
         /// <param name="instance">The instance.</param>
         public void Unregister(TItem instance)
         {
-            if (this.UnregisterCore(instance))
-            {
+            int count;
+            if (this.UnregisterCore(instance, out count))
+            {
+                this.TraceItem(TraceEventType.Information, "Unregistered {0}; {1} item(s) held.", instance, count);
+
                 // Handlers run before disposal so they can still use the instance; anything they
                 // keep afterwards is already disposed.
-                this.RaiseUnregistered(instance);
+                try
+                {
+                    this.RaiseUnregistered(instance);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceItem(TraceEventType.Error, "An Unregistered handler threw for {0}; any handlers after it and the disposal step were skipped: {1}", instance, ex);
+                    throw;
+                }
+
                 this.DisposeResources(instance);
+            }
+            else
+            {
+                this.TraceItem(TraceEventType.Verbose, "Ignored unregistering {0}; it is not among the {1} item(s) held.", instance, count);
             }
         }
 
@@ -71,19 +113,24 @@
             }
         }
 
-        private bool RegisterCore(TItem instance)
+        private bool RegisterCore(TItem instance, out int count)
         {
             lock (this.container)
             {
-                return this.container.Add(instance);
-            }
-        }
-
-        private bool UnregisterCore(TItem instance)
+                // The count is read under the same lock, so it belongs to this very call.
+                var added = this.container.Add(instance);
+                count = this.container.Count;
+                return added;
+            }
+        }
+
+        private bool UnregisterCore(TItem instance, out int count)
         {
             lock (this.container)
             {
-                return this.container.Remove(instance);
+                var removed = this.container.Remove(instance);
+                count = this.container.Count;
+                return removed;
             }
         }
 
@@ -92,8 +139,41 @@
             var disposable = instance as IDisposable;
             if (disposable != null)
             {
-                disposable.Dispose();
-            }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceItem(TraceEventType.Error, "Disposing {0} failed; it is already unregistered: {1}", instance, ex);
+                    throw;
+                }
+
+                this.TraceItem(TraceEventType.Verbose, "Disposed {0}.", instance);
+            }
+        }
+
+        private void TraceItem(TraceEventType eventType, string format, TItem instance, object detail = null)
+        {
+            // Must be called outside the lock, because listeners are foreign code. The item is
+            // described only when the event will really be written.
+            if (this.trace.Switch.ShouldTrace(eventType))
+            {
+                this.trace.TraceEvent(eventType, 0, format, Describe(instance), detail);
+            }
+        }
+
+        private static string Describe(TItem instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+
+            // Type and identity only: ToString could run arbitrary code on a disposed item, and
+            // identity tells apart distinct objects that TItem treats as equal.
+            var identity = RuntimeHelpers.GetHashCode(instance).ToString("x8", CultureInfo.InvariantCulture);
+            return instance.GetType().FullName + "#" + identity;
         }
 
         private void RaiseRegistered(TItem instance)
